When refreshed recharge data no longer offers the payment way the user is on, the recharge centre hides that way's toggle but shows its form again, leaving a payment form for a way that is not available. After a refresh, the left side should show only a way the new data enables: keep the current one if still offered, otherwise move to the first offered, or show none.

Refresh sets the visibility of the three toggles from the reply: each one is visible only when its flag, Isonlinecharge, Isofflinecharge or Iscloudcharge, equals 1. The choice of panel right below does not follow the same rule. If mCurrentPanel is not null, it is simply shown again, and the flags are consulted only when nothing is current. So the flags decide which panel opens first, but they never get a say about a panel that is already open. Since the owning view can pass a new RechargeSuc in at any time, the two can drift apart.

Take a first reply with Isonlinecharge 1 and Isofflinecharge 1, which makes the course view current. A second reply arrives with Isonlinecharge 0 and Isofflinecharge 1. Today the course toggle disappears, yet mCurrentPanel is still the course view and OnShow runs on it, so the user sees a form with no matching toggle. With the new behaviour the course view is hidden and dropped before that check, and the existing selection picks the offline view. If the second reply has all three flags at 0, today the course form still comes back; afterwards no panel is current and none is shown.

I want to close the outdated panel before the existing check and let the present first-choice logic do the rest, because the online, offline, cloud order then stays in one place. Calling the view's own OnHide would also clear the current panel, but it stops order polling as well, and a change of available ways is no reason to give up on an order that may still be paid. Leaving mCurrentPanel pointing at a hidden panel is no better: with no flag set, back navigation and order results would keep going to a form the user cannot see.

The toggle of the closed way has to go off too. If it stays on while hidden, it can come back selected when a later reply enables that way again, although another panel is current by then. I switch it off without notification, since its change handler would only hide the panel a second time. This has to happen after the toggle is hidden, because an active toggle in a group may refuse to be the last one switched off. Two comments say that only OnHide clears mCurrentPanel, or imply it, and both need correcting.

A test should pin down four cases: the current way stays enabled and is kept even when an earlier way in the order is also enabled; the current way is withdrawn while another is offered; all ways are withdrawn; and a withdrawn way returns later, with its toggle off while another panel is current. Someone on the cloud way with Isofflinecharge 1 and Iscloudcharge 1 must stay where they are, exactly as today.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The sub-view whose toggle was last switched on. Turning a toggle off does not clear it;
-        /// only OnHide resets it to null. Refresh, OnBack and RefreshRechargeOrder all route
+        /// only OnHide, or Refresh when its payment way is no longer enabled, resets it to null.
+        /// Refresh, OnBack and RefreshRechargeOrder all route
         /// through it and do nothing when it is null.
         /// </summary>
         private IPanel mCurrentPanel;
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// On: show the course view and make it current. Off: hide it, while mCurrentPanel keeps
-        /// pointing at it until another toggle turns on or OnHide runs.
+        /// pointing at it until another toggle turns on, or OnHide or Refresh clears it.
         /// </summary>
         private void OnCoursePaymentToggleChange(bool arg0)
         {
@@ -351,9 +352,11 @@
             GameObjectTool.SetActiveSelf(mCoursePaymentToggle.gameObject, rechargeSuc.Isonlinecharge == 1);
             GameObjectTool.SetActiveSelf(mOfflinePaymentToggle.gameObject, rechargeSuc.Isofflinecharge == 1);
             GameObjectTool.SetActiveSelf(mMedicalPaymentToggle.gameObject, rechargeSuc.Iscloudcharge == 1);
-            // A panel that is already current is re-shown with the new data. Otherwise the first
-            // flag equal to 1, checked in the order online, offline, cloud, chooses the initial
-            // panel. If no flag is 1, no panel becomes current.
+            // A current panel whose own flag is no longer 1 is closed first. One that is still
+            // current is then re-shown with the new data. Otherwise the first flag equal to 1,
+            // checked in the order online, offline, cloud, chooses the panel. If no flag is 1, no
+            // panel becomes current.
+            CloseUnavailablePanel(rechargeSuc);
             if (mCurrentPanel != null)
             {
                 mCurrentPanel.OnShow();
@@ -472,6 +475,36 @@
             PanelEventsCenter.sNotifier.DispatchCmd("EVENT_REFRESH_RECHARGE_RECORD_HISTORY", $"{mRechargeSuc.People.Peopleid}:{mRechargeSuc.People.Peopletype}");
         }
 
+        /// <summary>
+        /// Hides and clears the current sub-view when the flag of its payment way is not 1. Order
+        /// polling is left alone. Call it after the toggles are hidden: an active toggle in a group
+        /// may refuse to be switched off.
+        /// </summary>
+        private void CloseUnavailablePanel(RechargeSuc rechargeSuc)
+        {
+            Toggle closedToggle = null;
+            if (mCurrentPanel is RechargeNewLeftCoursePaymentItemView && rechargeSuc.Isonlinecharge != 1)
+            {
+                closedToggle = mCoursePaymentToggle;
+            }
+            else if (mCurrentPanel is RechargeNewLeftOfflinePaymentItemView && rechargeSuc.Isofflinecharge != 1)
+            {
+                closedToggle = mOfflinePaymentToggle;
+            }
+            else if (mCurrentPanel is RechargeNewLeftMedicalPaymentItemView && rechargeSuc.Iscloudcharge != 1)
+            {
+                closedToggle = mMedicalPaymentToggle;
+            }
+
+            if (closedToggle != null)
+            {
+                // Switched off silently, because the panel is hidden right below.
+                closedToggle.SetIsOnWithoutNotify(false);
+                mCurrentPanel.OnHide();
+                mCurrentPanel = null;
+            }
+        }
+
         //充值时也会走
         public void RefreshRechargeOrder(ChargeOrder chargeOrder)
         {
